When DataRow2AMSMOd cannot read a column, it says nothing and leaves the field at its default. A bad key column therefore becomes 0, and the object looks like a real record with a different key that can then be edited or deleted. Make the conversion fail instead, with an error that names the column, shows the offending text when there is any, and keeps the cause. Passing no row at all should also be an error. DajObiekt and SzukajPozWDTPoKolumnie must let the failure through. NULL columns, unmatched searches and an unknown search column should still give null.

DataRow2AMSMOd reads eight columns, each in its own try block followed by an empty catch. If a read or parse throws, the exception vanishes and the field keeps whatever its initializer gave it. For the four integer columns that is 0, for the strings it is an empty string, and for dataCzas it is DateTime.MinValue. The caller receives an ordinary object and has no way to tell that part of it was never read.

The integer columns matter most, because rok, syZak, syStan and syMOd are the key. An object with one wrong key value is not a damaged copy of its row. It is a well-formed reference to some other row, or to none. Zero is also worse than null here: DBNull is deliberately mapped to null, so a reader of the object can reasonably take 0 for something the row really contained.

This is not a theoretical path. The list form turns its selected grid row into an object through this method, the edit form fills its number boxes from rok, syZak, syStan and syMOd, and the controller calls Usun on the object it is given. A silent 0 would therefore probably travel from the conversion straight into an update or a delete aimed at the wrong key.

Take a row where Rok comes back with the text "2010.0", say because the column was loaded with a non-integer type, and SyZak is 3. Today int.Parse throws, the empty catch drops the exception, and the result has rok 0 and syZak 3. With the new code the same row throws a DataException whose message starts with "Niepoprawna kolumna Rok w wierszu AMSMOd (odczytany tekst: '2010.0')" and goes on with the message of the parse failure, which is also kept as the inner exception.

A good row must come out exactly as before. With Rok 2010, SyZak 3, SyStan 1, SyMOd 12 and a DBNull in Opis, the present code gives 2010, 3, 1, 12 and a null opis, and so does the new one. I keep the route through ToString and int.Parse, and DateTime.Parse with the current culture for DataCzas, so every column type that converts today still converts to the same value.

I considered throwing only for the key columns and leaving the other four tolerant. That would keep two rules in one method and still hide a missing NaMOd or Opis behind an empty string, which the edit form would show as if the record had no name. A string column can hardly fail except when it is absent or the row itself is unreadable, and both mean the caller passed the wrong thing. One rule for all eight columns is easier to state and to rely on.

Another option is simply to delete the try blocks and let the raw exceptions out. That stops the silent zeros, but a FormatException from int.Parse does not say which of four integer columns it came from. The column name is the piece of information someone needs in order to fix the data or the query, so it has to be added at the point where it is known. Wrapping each read does that and loses nothing, since the original exception stays attached.

To avoid writing the same catch eight times I put the read in one private generic helper, CzytajKolumne, which takes the row, the column name and a converter. DBNull returns default(T), which is null for int?, DateTime? and String alike, so the three kinds of field share the same path. The converters are anonymous delegates rather than lambdas, which keeps to the older language level that the rest of this code seems to be written for.

The text is included in the message only once it has been read. If the column does not exist, or the row has been deleted and cannot be accessed, the helper has no text to show, and the message goes from the column name directly to the cause. The wording is Polish, in line with the method's own documentation, and I pick words without diacritics so the message cannot be spoiled by the encoding of the source file.

A null row is a special case. Today every read of it throws a NullReferenceException, every catch swallows it, and the caller gets a complete object of defaults. Left to the helper, it would be reported as a bad Rok column, which is misleading. I check for it first and throw ArgumentNullException. It still has to be checked that the list form never asks for an object when nothing is selected; if it does, it gets a clear error instead of a record with four zero keys.

The outer catch that returns null goes away too. In practice the inner catches leave it almost nothing to catch, but if it stayed it would swallow the new exception and turn an unreadable row into null. For DajObiekt that would be especially confusing, because null there means that no row matched. DajObiekt needs no new logic, since it simply passes the exception on, but its comment should say that an unreadable row is not reported as a missing one.

SzukajPozWDTPoKolumnie does need a change. Its whole body, including the conversion of the found row, sits inside a try whose catch returns null. With a throwing conversion, a row that matches but has a bad SyStan would be reported as not found. Today the same row comes back with syStan 0, so leaving this method alone would swap one silent error for another.

I move only the conversion outside that try and declare the index before it. The search itself keeps its catch, so an unknown column name or a row that cannot be read during the scan still gives null, and so does a search that reaches the end of the table. That preserves the lenient lookup, which is a reasonable answer to a question about whether something is there, while a row that has been found can no longer disappear. The comments on the class, the fields and this method have to follow, because the one on the fields describes defaults being kept and the other two say nothing about a row that cannot be converted.

Tests should pin down a few things. A full valid row converts to the same values as now, and DBNull in each column gives null. A row with non-integer text in SyZak throws a DataException whose message contains both the column name and the text, with a FormatException inside. A table without DataCzas throws and names DataCzas. A null row throws ArgumentNullException. For the search, an unknown column and an absent value both give null, while a matching row with a broken key column throws.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the AMSMOd table to objects and back, keyed by the four columns rok, syZak, syStan
  * and syMOd. Static methods read the table into a DataSet, a DataTable or a single object through
- * the shared `baza` helper, and DataRow2AMSMOd turns each row into an instance. Instance methods
+ * the shared `baza` helper, and DataRow2AMSMOd turns each row into an instance, or throws an
+ * exception naming the column it cannot read. Instance methods
  * insert, update or delete the row for the object's current key values. Every call with a null key
  * or string sends DBNull with size 1; a set int is sent with size 4 and a string with its length.
  * SetBaza and SetUprawnienia must be called before any data method, because `baza` and `upr` are
@@ -21,8 +22,8 @@
     public class AMSMOd:Infra.Standardy.IKlasaDziedzinowa
     {
         /// <summary>
-        /// Field initializers give 0, "" and DateTime.MinValue; DataRow2AMSMOd keeps these whenever
-        /// reading a column throws.
+        /// Field initializers give 0, "" and DateTime.MinValue; DataRow2AMSMOd overwrites all of
+        /// them or throws, so a default never stands in for a column that could not be read.
         /// </summary>
         public System.Nullable<int> rok = 0;
         public System.Nullable<int> syZak = 0;
@@ -113,7 +114,8 @@
                 syMOd == null ? DBNull.Value : (object)syMOd, System.Data.DbType.Int32, syMOd == null ? 1 : 4
                 );
             AMSMOd x = null;
-            // Only the first matching row is converted; an empty result gives null.
+            // Only the first matching row is converted; an empty result gives null. A row that
+            // cannot be read throws, so it is not mistaken for a missing one.
             if (dt.Rows.Count > 0)
             {
                 x = DataRow2AMSMOd(dt.Rows[0]);
@@ -238,71 +240,54 @@
         /// Metoda zamienia wiersze z tabeli na obiekt klasy 
         /// </summary>
         /// <param name="dr">Jeden wiersz DataRow</param>
-        /// <returns>Obiekt klasy AMSMOd lub pusty gdy jest bd</returns>
+        /// <returns>Obiekt klasy AMSMOd, nigdy null</returns>
+        /// <exception cref="System.Data.DataException">A column is missing or unreadable</exception>
         public static AMSMOd DataRow2AMSMOd(DataRow dr)
         {
-            // Each column is read in its own try block, so a bad or missing column leaves only
-            // that field at its default and the rest are still filled.
+            if (dr == null)
+            {
+                throw new ArgumentNullException("dr");
+            }
+            // Values are converted from their text, so any column type whose text is an integer
+            // works for the keys; DateTime.Parse uses the current culture.
+            Converter<String, int?> naInt = delegate(String s) { return int.Parse(s); };
+            Converter<String, DateTime?> naDate = delegate(String s) { return DateTime.Parse(s); };
+            Converter<String, String> naTekst = delegate(String s) { return s; };
+
+            AMSMOd x = new AMSMOd();
+            x.rok = CzytajKolumne(dr, "Rok", naInt);
+            x.syZak = CzytajKolumne(dr, "SyZak", naInt);
+            x.syStan = CzytajKolumne(dr, "SyStan", naInt);
+            x.syMOd = CzytajKolumne(dr, "SyMOd", naInt);
+            x.naMOd = CzytajKolumne(dr, "NaMOd", naTekst);
+            x.opis = CzytajKolumne(dr, "Opis", naTekst);
+            x.oper = CzytajKolumne(dr, "Oper", naTekst);
+            x.dataCzas = CzytajKolumne(dr, "DataCzas", naDate);
+            return x;
+        }
+
+        /// <summary>
+        /// Reads one column as text and converts it; DBNull gives null. Any failure throws a
+        /// DataException with the column name, the text if it was read, and the cause.
+        /// </summary>
+        private static T CzytajKolumne<T>(DataRow dr, String kolumna, Converter<String, T> zamien)
+        {
+            String tekst = null;
             try
             {
-                AMSMOd x = new AMSMOd();
-                try
-                {
-                    // Values go through ToString and int.Parse, so any column type whose text is
-                    // an integer works; DBNull gives null, for example a null Rok gives rok ==
-                    // null instead of 0.
-                    x.rok = !dr.IsNull("Rok") ? (int?)int.Parse(dr["Rok"].ToString()) : (int?)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.syZak = !dr.IsNull("SyZak") ? (int?)int.Parse(dr["SyZak"].ToString()) : (int?)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.syStan = !dr.IsNull("SyStan") ? (int?)int.Parse(dr["SyStan"].ToString()) : (int?)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.syMOd = !dr.IsNull("SyMOd") ? (int?)int.Parse(dr["SyMOd"].ToString()) : (int?)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.naMOd = !dr.IsNull("NaMOd") ? (String)dr["NaMOd"].ToString() : (String)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.opis = !dr.IsNull("Opis") ? (String)dr["Opis"].ToString() : (String)null;
-                }
-                catch { }
-
-                try
-                {
-                    x.oper = !dr.IsNull("Oper") ? (String)dr["Oper"].ToString() : (String)null;
-                }
-                catch { }
-
-                try
-                {
-                    // DateTime.Parse reads the text form of the value using the current culture.
-                    x.dataCzas = !dr.IsNull("DataCzas") ? (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null;
-                }
-                catch { }
-
-                return x;
-            }
-            catch
-            {
-                return null;
+                if (dr.IsNull(kolumna))
+                {
+                    return default(T);
+                }
+                tekst = dr[kolumna].ToString();
+                return zamien(tekst);
+            }
+            catch (Exception w)
+            {
+                throw new DataException(
+                    "Niepoprawna kolumna " + kolumna + " w wierszu AMSMOd" +
+                    (tekst == null ? "" : " (odczytany tekst: '" + tekst + "')") +
+                    ": " + w.Message, w);
             }
         }
 
@@ -335,13 +320,14 @@
 
         /// <summary>
         /// Gives the first row whose column, read as text, equals wartKolumny, converted to an
-        /// object; no match or a missing column gives null.
+        /// object; no match or a missing nazwaKolumny gives null. A matching row that
+        /// DataRow2AMSMOd cannot read throws.
         /// </summary>
         public static AMSMOd SzukajPozWDTPoKolumnie(String nazwaKolumny,String wartKolumny, DataTable dt)
         {
+            int i = 0;
             try
             {
-                int i = 0;
                 while (i < dt.Rows.Count &&
                      dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
                 {
@@ -351,9 +337,11 @@
                 {
                     return null;
                 }
-                return DataRow2AMSMOd(dt.Rows[i]);
             }
             catch { return null; }
+            // Converted outside the try, so a row that was found but cannot be read is not
+            // reported as missing.
+            return DataRow2AMSMOd(dt.Rows[i]);
         }
 
         /*
